When an AI player winds up a directional throw and the throw is refused, it gives up at once and drops the item at its feet, even if a closer landing point along the same direction might have been accepted. The AI should try progressively shorter throws in that direction, with a brief pause between tries, and drop the item only when those fail too. The first try must aim where it does today, and a player in the Production state must keep the item without further tries. The current landing point should also be visible in the scene view while the action runs.

The weakness sits in what happens when `AIThrowToPosition` returns false. The present code computes a single target from the player's position plus `_throwDirection * _throwDistance`, makes one call, and on refusal goes straight to `HoldingItem?.Drop()`, unless the player has `PlayerState.Production`. There is no middle ground: one unsuitable point costs the whole throw. `_isThrowing` is marked as something that runs only once, so nothing leads back to a second try.

I do not know from here why `AIThrowToPosition` refuses a target. Probably it judges the landing point or the player's condition, and that should be checked in its own code. If the point is the problem, a nearer one on the same line is the natural next candidate, because the caller chose the direction on purpose and the distance is the softer of the two inputs. That is why I shorten the throw rather than rotate it. Rotating could send the item somewhere the caller never meant, while shortening keeps it on the requested line.

I settle on three tries in all, with the distance falling by a third of the requested value each time. Take a player at (2,1) facing (0,1) with distance 3. Today the only target is (2,4), and a refusal there means a drop. With the new lines the first target is still (2,4), since zero refusals subtract nothing. After one refusal the target is (2,3), after a second it is (2,2), and a third refusal leads to the drop. If (2,3) is accepted, the item lands there and never falls at the player's feet.

A second example is distance 1.5 from (0,0) facing (1,0). The present target is (1.5,0) and nothing else. The new sequence is (1.5,0), (1,0), (0.5,0). Scaling by the requested distance means a short throw still gets distinct points, which a fixed step of one unit would not give: that would reach 0.5 on the second try and go behind the player on the third.

I derive the distance from a count of refusals instead of overwriting `_throwDistance`. The stored value is what `Initialize` was given, and shrinking it in place would make a later run of the same object start short. With a separate counter, `OnEnter` only has to set it back to zero, next to where it already draws the wind-up and clears `_isThrowing`, and the requested distance stays intact.

The tries could all happen in a loop within one frame, which would be simpler. I prefer a pause of 0.2 seconds between them, for two reasons. If the refusal comes from a passing condition, asking again in the same frame gains nothing. The countdown also already exists, so reloading `_delayTimer` and clearing `_isThrowing` sends the state through the same path it took the first time. The cost is that a fully refused throw takes about 0.4 seconds longer, plus frame rounding, before the item drops. Anything that waits for this action to finish will notice that delay, but only in the refused case.

The Production case needs care. Today a refused throw in that state leaves the item in hand, and I keep that without adding tries. The state check now runs once right after the refusal, and its result decides both whether to try again and whether to drop. If the player enters Production between two tries, the next refusal sees it and the item stays held, which matches the present rule.

A throw with no length is the other edge. If the direction or the distance is zero, every target is the player's own position, so shorter tries would only repeat the same request and delay the drop. The scheduling step therefore declines in that case and the code drops at once as it does now. The item might also leave the player's hands during a pause. The update should already end the state when nothing is held, and the null-conditional call on `HoldingItem` covers the drop itself, but a test ought to confirm the first part.

The gizmo method is empty today. With a landing point that can move between tries, it is worth drawing, because otherwise nobody tuning the AI can tell a shortened throw from a badly chosen distance. It draws a line from the player to the current target and a small circle there, using the same helper the throw uses, so the two cannot disagree. It stays quiet when no controller is set or the action has finished. The class comment says the update throws once, so that sentence has to change too, along with the note beside `_isThrowing`.

Public signatures stay as they are, including the default distance of 3 in `Initialize`, so existing callers need no change. An accepted first throw behaves the same: same target, same wind-up range, no pause.

Tests should use a stand-in for the throw that records its targets. One that always refuses should see (2,4), (2,3) and (2,2) in that order, followed by a single drop. One that accepts the second should see two targets and no drop. A Production player should see one target and keep the item, and a zero direction should see one target and then a drop. Entering the same object a second time should begin again at the full distance, which is the case most likely to break if someone later folds the counter into the stored distance.

@@ -3,7 +3,8 @@
  * to 1.5 second wind-up, then throws the held item at a point a set distance along that direction.
  * SetAIController and Initialize must run before OnEnter, because OnEnter reads the controller and
  * OnUpdate reads the stored direction and distance. OnEnter stops movement and the destination
- * tracker, OnUpdate counts down and throws once, and OnExit lets the tracker move again.
+ * tracker, OnUpdate counts down and throws, trying again at shorter distances when a throw is
+ * refused, and OnExit lets the tracker move again.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 {
     public class ThrowDirectionAction : IAIState, IUpdate, IDrawGizmos, IEnter, IExit
     {
+        private const int MaxThrowAttempts = 3;      // 最多尝试次数（含第一次）
+        private const float RetryInterval = 0.2f;    // 两次尝试之间的间隔（秒）
+
         private IAIPlayerController _controller;
 
         private Vector2 _throwDirection;     // 投掷方向
-        private float _delayTimer;           // 0.5~1.5 秒的预备期
-        private bool _isThrowing = false;    // 只执行一次
+        private float _delayTimer;           // 0.5~1.5 秒的预备期，之后用作重试间隔
+        private bool _isThrowing = false;    // 每次尝试只执行一次
+        private int _refusedThrows;          // 已被拒绝的投掷次数
         private float _throwDistance;        // 投掷落点距离
 
         public bool IsFinished { get; private set; }
@@ -39,6 +44,7 @@
         public void OnEnter()
         {
             _delayTimer = Random.Range(0.5f, 1.5f);
+            _refusedThrows = 0;
             _isThrowing = false;
             IsFinished = false;
 
@@ -66,19 +72,26 @@
 
                 if (_delayTimer <= 0f)
                 {
-                    // The flag is set before throwing so the countdown and throw happen once; e.g.
-                    // standing at (2,1) facing (0,1) with distance 3, the target is (2,4).
+                    // The flag is set before throwing so each try throws once; e.g. standing at (2,1)
+                    // facing (0,1) with distance 3, the targets are (2,4), then (2,3), then (2,2).
                     _isThrowing = true;
 
-                    // 计算投掷目标位置（玩家位置 + 方向 * 距离）
-                    Vector2 targetPos = (Vector2)player.transform.position + _throwDirection * _throwDistance;
+                    // 计算投掷目标位置（玩家位置 + 方向 * 当前尝试的距离）
+                    Vector2 targetPos = GetTargetPosition(player.transform.position);
 
                     // 执行投掷
                     if (!player.PlayerThrow.AIThrowToPosition(targetPos))
                     {
-                        // When the throw is refused, the item is dropped instead, unless the
+                        bool inProduction = player.State.HasState(PlayerState.Production);
+
+                        if (!inProduction && TryScheduleRetry())
+                        {
+                            return;
+                        }
+
+                        // When no try is left, the item is dropped instead, unless the
                         // player is in the Production state, where it stays held.
-                        if (!player.State.HasState(PlayerState.Production))
+                        if (!inProduction)
                         {
                             player.ItemHolder.HoldingItem?.Drop();
                         }
@@ -89,11 +102,48 @@
             }
         }
 
+        // Each refusal takes an equal share off the requested distance; the first try uses all of it.
+        private Vector2 GetTargetPosition(Vector2 origin)
+        {
+            float distance = _throwDistance - _throwDistance / MaxThrowAttempts * _refusedThrows;
+            return origin + _throwDirection * distance;
+        }
+
+        // Counts a refusal and restarts the countdown for a shorter try; false when none is left.
+        private bool TryScheduleRetry()
+        {
+            _refusedThrows++;
+
+            // A throw without length would aim at the player's own position every time.
+            if (_refusedThrows >= MaxThrowAttempts || _throwDirection * _throwDistance == Vector2.zero)
+            {
+                return false;
+            }
+
+            _delayTimer = RetryInterval;
+            _isThrowing = false;
+            return true;
+        }
+
         public void OnExit()
         {
             _controller.DestinationTracker.IsStopped = false;
         }
 
-        public void OnDrawGizmos() { }
+        public void OnDrawGizmos()
+        {
+            if (_controller == null || IsFinished)
+            {
+                return;
+            }
+
+            // 显示当前尝试的投掷落点
+            Vector2 origin = _controller.PlayerController.Player.transform.position;
+            Vector2 targetPos = GetTargetPosition(origin);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, targetPos);
+            Gizmos.DrawWireSphere(targetPos, 0.2f);
+        }
     }
 }
